An approval step carries its permitted actions as bare codes from 1 to 4, held as text, and a "Y"/"N" text flag for whether the next approver may be chosen. Anyone reading a step has to remember what each number stands for, compare strings by hand and first check that the step has any approval attributes at all. Let callers ask a step directly whether it offers a particular action, by name, and whether the next approver can be set, with a plain yes or no. Existing fields, and the data read into them, must stay as they are.

The step's approval attributes are pure text holders. `Action` is a `List<string>` whose entries are codes, and the only place that says what the codes mean is the comment above `WFProcessStepAttributeInfo`: 1-同号, 2-异号, 3-主送, 4-抄送. `SetNextExcutor` is a string whose trailing comment says Y means allowed and N means not allowed. The type system knows neither fact, so every reader has to carry both in their head.

In practice that means a caller writes something like `step.attribute.Action.Contains("4")`, and nothing catches a mistyped digit. A wrong code compiles, quietly returns false and looks like a step that does not offer the action. The same holds for the flag: comparing against "1" or "true" instead of "Y" is just as legal. There is also a chain of references to walk, since both `attribute` and `Action` are reference fields that stay null if nothing fills them.

What I want is a named set of actions and two questions a caller can ask. An enum whose numeric values are the documented codes fits well, because the text form of the value is exactly what the list holds. I name the members as literal translations of the four Chinese words and keep the originals as trailing comments, so nobody has to trust my English to find the right one. The existing line with the four codes then describes the enum, and the attribute class gets a summary of its own pointing at it.

The tempting alternative is to change the fields themselves: make `Action` a list of enum values and `SetNextExcutor` a bool. I reject that. The step is filled from JSON, so changing the field types would make the result depend on how the deserializer treats strings such as "1" and "Y", and any code that reads the strings today would stop compiling. An unknown code would also have nowhere sensible to go. Keeping the raw list means a fifth code, should the remote side ever send one, still reaches whoever looks at the text.

The second choice is methods against read-only properties. Properties would read a little nicer, but a serializer that picks up public properties would start writing extra members if these objects are ever sent back out. Whether that happens still has to be checked, but methods avoid the question altogether, so `HasAction` and `CanSetNextExcutor` are both methods. The shape of the data stays the same either way it travels.

I put the real logic on the attribute class, next to the values it interprets, and let `WFProcessStepInfo` offer the same two questions by forwarding. The forwarding earns its place because the step is what a caller holds, and `attribute` may be null. A step without attributes offers no action and does not let anyone choose the next approver, so false is the honest answer for both. I also note on the field that it can be null, since it has no comment at all today.

Take a step whose attribute has `Action` holding "1" and "4" and `SetNextExcutor` set to "Y". Today the caller gets an answer about 抄送 by searching for "4", which is true, and about 主送 by searching for "3", which is false. With the new methods, `step.HasAction(WFProcessStepAction.CopySend)` turns the value 4 into "4", finds it and returns true; `MainSend` becomes "3" and returns false; `step.CanSetNextExcutor()` returns true. Now take a step whose `attribute` is null: `step.attribute.Action` throws a `NullReferenceException` today, and still would, while both new questions on the step return false.

For the flag I compare with "Y" exactly. The comment documents only the capital letters, so accepting "y" or trimming spaces would be inventing a looser format than the one written down. "N", null, an empty string and anything else all mean no, which is the safe direction for a permission. The action codes follow the same rule: "4" matches, and " 4" or "04" does not. A null `Action` list gives false, and a null entry inside the list does no harm, because `List<string>.Contains` copes with it.

Nothing else in the program has to move. `ProcessService` fills the process and template objects from XML attributes and nodes, and those classes are not involved here. Code that already reads `Action` or `SetNextExcutor` as text keeps working because the fields keep their names, types and contents. The one thing worth checking is that the name `WFProcessStepAction` is free in the namespace, which it probably is.

A test should pin the number behind each enum member, since a renumbering there would silently change the meaning of stored codes. Beyond that it should cover a list with two codes asked about all four actions, a null list, a null `attribute` on the step, and the flag with "Y", "N", "y" and null. One more case is worth having: a list containing only "5" should answer false to all four actions and still contain "5" afterwards, which shows that unknown codes are ignored by the question but not lost from the data.

@@ -144,7 +144,27 @@
         /// iterating.
         /// </summary>
         public List<WFProcessStepPersonInfo> person;      
+        /// <summary>
+        /// This is null when the JSON carries no attribute object.
+        /// </summary>
         public WFProcessStepAttributeInfo attribute;
+
+        /// <summary>
+        /// Tells whether this step offers the given action. A step without attribute offers none.
+        /// </summary>
+        public bool HasAction(WFProcessStepAction action)
+        {
+            return attribute != null && attribute.HasAction(action);
+        }
+
+        /// <summary>
+        /// Tells whether the next approver can be set at this step. Without attribute the answer
+        /// is no.
+        /// </summary>
+        public bool CanSetNextExcutor()
+        {
+            return attribute != null && attribute.CanSetNextExcutor();
+        }
     }
 
     /// <summary>
@@ -160,17 +180,53 @@
     /// <summary>
     /// Action 审批属性 
     /// 1-同号，2-异号，3-主送，4-抄送
+    /// The numeric values are the codes used in the step JSON and must not change.
+    /// </summary>
+    public enum WFProcessStepAction
+    {
+        SameNumber = 1,//同号
+        DifferentNumber = 2,//异号
+        MainSend = 3,//主送
+        CopySend = 4//抄送
+    }
+
+    /// <summary>
+    /// 节点的审批属性，操作代码见 WFProcessStepAction
     /// </summary>
     public class WFProcessStepAttributeInfo
     { 
         public string SetNextExcutor;//是否可设置下一审批者 Y-可以；N-不可以
-        /// <summary>
-        /// This holds the action codes as strings in the order the JSON lists them.
+
+        /// <summary>
+        /// Tells whether SetNextExcutor is exactly "Y". Any other text, or none, means no.
+        /// </summary>
+        public bool CanSetNextExcutor()
+        {
+            return SetNextExcutor == "Y";
+        }
+
+        /// <summary>
+        /// This holds the action codes as strings in the order the JSON lists them. Use HasAction
+        /// to ask for a known action; codes outside WFProcessStepAction stay here as raw text.
         /// </summary>
         public List<string> Action;//操作类型
         public string Optional;//可操作,null-全部操作；碰头类型-<同意com,退回ret>；主，副，抄-<通知noti>；  --暂时未用
         public string SignName;//签名
         public string SignDate;//批阅日期
         public string Suggestion;//批阅意见
+
+        /// <summary>
+        /// Tells whether the code of the given action is in the Action list. The answer is no
+        /// when the JSON carries no such list.
+        /// </summary>
+        public bool HasAction(WFProcessStepAction action)
+        {
+            if (Action == null)
+            {
+                return false;
+            }
+            string code = ((int)action).ToString();
+            return Action.Contains(code);
+        }
     }
 }
